Handlers of the memories-changed event get ten separate arrays, one per block type. To know how many memories changed, or whether anything changed at all, each handler must check all ten arrays itself. The event arguments should report the total number of changes and whether there are none.

MemoriesChangedEventArgs has one array property per block type: bit, byte, short, int, long, float, double, string, DateTime and TimeSpan. Each starts as an empty array and has an internal setter. In the program, the blocks create the args on demand and fill in only their own type's array from a ToArray() of their pending changes. So a single args instance usually has a few populated arrays and many empty ones. A consumer that only wants to know "did anything change?" or "how many things changed?" has to list all ten properties by name. That is easy to get wrong, and it breaks silently if a block type is ever added.

The natural place for this is the args class itself, because it is the only type that knows the full set of per-type arrays. I plan to add a read-only Count that adds up the Length of all ten arrays, plus an IsEmpty defined as Count == 0. I prefer computed properties to a stored counter. The setters are internal and the blocks assign whole arrays, so a stored counter would need every SetChanges override to update it, and it could drift out of step with the arrays. Summing ten lengths costs almost nothing and is always correct.

No null handling is needed. Every property starts as Array.Empty, and the blocks assign results of ToArray(), which never returns null. Nothing existing changes: the array properties, their initializers and their setters stay the same. Callers that use GetNameChanges or the value-change path still compile and get the same arrays. The class summary also gets a short mention of the new aggregate, so it describes the class accurately.

For example, a freshly constructed args object has Count 0 and IsEmpty true. If the bit block sets three changes and the float block sets two, Count is 5 and IsEmpty is false, and the other eight arrays stay empty. Today neither answer is available without touching all ten properties. A test should cover both cases and confirm that each of the ten arrays adds to Count.

@@ -20,7 +20,10 @@
         Output,
     }
 
-    /// <summary>Arguments for memories change events: the changed memories of each block type.</summary>
+    /// <summary>
+    /// Arguments for memories change events: the changed memories of each block type,
+    /// together with the total number of changes across all of them.
+    /// </summary>
     public class MemoriesChangedEventArgs : EventArgs
     {
         /// <summary>Gets the memories bit.</summary>
@@ -52,5 +55,21 @@
 
         /// <summary>Gets the memories time span.</summary>
         public MemoryTimeSpan[] MemoriesTimeSpan { get; internal set; } = Array.Empty<MemoryTimeSpan>();
+
+        /// <summary>Gets the total number of changed memories across all block types.</summary>
+        public int Count =>
+            MemoriesBit.Length +
+            MemoriesByte.Length +
+            MemoriesShort.Length +
+            MemoriesInt.Length +
+            MemoriesLong.Length +
+            MemoriesFloat.Length +
+            MemoriesDouble.Length +
+            MemoriesString.Length +
+            MemoriesDateTime.Length +
+            MemoriesTimeSpan.Length;
+
+        /// <summary>Gets a value indicating whether no memory of any block type changed.</summary>
+        public bool IsEmpty => Count == 0;
     }
 }
